The host takes a string[] args in Main but ignores it. The only way to drive a session is to pipe commands into standard input. A setup we want to repeat, such as loading a scene, waiting and setting a few values, has to be concatenated into that stream by hand every time.

The host should accept command files on its command line. It runs their lines in order, exactly as if typed, then carries on with standard input. A "quit" in a file ends the run. A file name that does not exist should fail at once with a clear message and a non-zero exit code, before the engine starts.

Today Main calls Boot and then loops over Console.ReadLine. The loop checks Application.quitRequested before each read, trims the line, and skips blank and "#" lines without stepping a frame. It breaks on "quit", runs everything else through Run inside a try, and prints failures as "Error: " plus the line plus the unwrapped message. It steps one frame after every command. The args parameter is never read, so the program has no way to take a prepared script other than through a shell redirect. A redirect also means you cannot run a shared setup file and then keep typing by hand.

The wanted behaviour is simple. Every argument names a file of commands, and the files run in the order given. Their lines get exactly the same treatment as typed lines: trimming, comment skipping, the "quit" word, error printing and a frame step after each command. Standard input is read afterwards. The cleanest way to guarantee the "same treatment" is to stop having the loop body tied to the console. I am moving it into a helper, RunLines, that takes an IEnumerable of lines. It returns false when "quit" or a quit request ends them early and true when they simply run out. Main then feeds it each file's File.ReadLines, and after that a small iterator, ReadConsole, that yields console lines.

The console iterator keeps the existing guard order: quitRequested is tested before Console.ReadLine. If RunLines checked the flag only after the enumerator had already produced a line, one extra line would be consumed from standard input after the game asked to quit. Putting the same short-circuit inside the while of the iterator keeps that exact. RunLines also tests the flag at the top of each iteration, which covers file lines, where reading ahead is harmless. At the end it returns the negation of the flag, so a quit requested by the very last command of a file still stops the run instead of falling through to the console.

A "quit" or quit request inside a file ends the whole run, and standard input is then not read. That matches what a typed "quit" does. I considered letting a file's "quit" end only that file. It would give the word two meanings depending on where it stands, and a script that ends with "quit" is a natural way to run the host non-interactively. The result of each file's RunLines call feeds one flag in Main, and PlayerPrefs.Save still runs on every normal exit path.

Missing files are checked before anything happens. I look for the first argument for which File.Exists is false. If there is one, Main prints "Error: no command file '" plus the name plus "'" and returns 1 without calling Boot. Checking up front rather than when each file's turn comes means a typo in the third file does not leave the first two half-applied against a booted game. It also means the local game server that Boot may start never starts. Since nothing booted, there are no preferences to save, so that path skips PlayerPrefs.Save. This is the only new exit code. Every path that existed before still returns 0, and I am rewriting the summary on Main to say so. That summary also now states the ordering of files before input.

I am not adding an "exec" command to Run for running a file mid-session. Run is also called directly by test code, for example with "touch 640 360" and "key Escape". A nested runner there would step frames inside a single Run call and would have to decide what "quit" means inside it. That is a separate feature, and the command-line form covers the need stated here without touching Run's behaviour. Boot is also called directly from tests and is not changed at all.

Some smaller points need care. File.ReadLines is lazy, so a file that disappears between the existence check and its turn still throws an IOException out of Main. I accept that as an environment fault rather than a command error. ReadLines detects a UTF-8 byte order mark, so a script saved by an editor that writes one does not start with a stray character that would break the first command word. Lines in files are trimmed just as typed lines are, so indentation and Windows line endings do not matter. With no arguments at all, the foreach does nothing, RunLines runs over the console, and the behaviour is the same as today, including the single frame stepped after each command, even a failed one.

The iterator returns IEnumerable of string, so the file needs System.Collections.Generic. It currently imports only the non-generic System.Collections, which Show and Call rely on for IEnumerable and IEnumerator. I am adding the generic namespace next to it. The header comment says the host "reads typed commands from standard input", and the comment at the top of Run attributes the trimming to "the loop". Both become incomplete once files exist, so I am mending them to mention command files and RunLines.

Take an example. Setup.txt holds "# hangar", "scene Hangar" and "wait 1", and the host is started with Setup.txt as its only argument and an empty standard input. Under the present lines the argument is ignored: Boot runs, the console loop finds end of input at once, preferences are saved and Main returns 0, with the landing scene still loaded. Under the new lines the file check passes and Boot runs. The comment line is skipped without a frame. Then "scene Hangar" runs and a frame is stepped, and "wait 1" runs the engine for a second and steps a frame. The file runs out, RunLines returns true, the console yields nothing, and Main saves and returns 0 with the Hangar loaded.

A second example is an argument of nope.txt that does not exist. Today that is silently ignored and the host boots and waits on standard input. With the change it prints "Error: no command file 'nope.txt'" and exits with 1 before booting. For a file whose second line is "quit", only the first line runs and standard input is never read.

A test should pin down a few things. Lines from a file produce the same "Error: line: message" output as typed lines. Blank and "#" lines step no frame. A "quit" in a file returns 0 without consuming standard input. A missing file returns 1 without any frame being stepped. The existing tests call Run and Boot directly and go through neither Main nor RunLines, so they keep working unchanged.

@@ -1,9 +1,10 @@
 // The start: does the game engine's part and no more. It sets the build list, points the web calls at
 // the game-server stand-in, creates what the engine would load first (the kept account and service
-// objects and the landing scene), then reads typed commands from standard input, one a line, and steps
-// frames between them (see README for the commands).
+// objects and the landing scene), then runs the command files named on the command line and reads typed
+// commands from standard input, one a line, and steps frames between them (see README for the commands).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,27 +19,59 @@
 		public static readonly string[] Scenes = { "Landing", "Hangar", "Shop", "Tutorial", "Credits", "Asteroids", "Waterworld", "Metropolis", "Splash", "LevelTest" };
 
 		/// <summary>
-		/// Returns 0 whether the loop ends on "quit", on a quit request or at the end of input.
-		/// Blank lines and lines starting with "#" are skipped without stepping a frame. For a
-		/// failed command, the error printed is the inner exception's message when reflection
-		/// wrapped it.
+		/// Each argument names a command file. Its lines are run as if typed, in the order the
+		/// files are given, before standard input is read. Returns 1 without booting when a named
+		/// file does not exist; otherwise returns 0 whether the run ends on "quit", on a quit
+		/// request or at the end of input. Blank lines and lines starting with "#" are skipped
+		/// without stepping a frame. For a failed command, the error printed is the inner
+		/// exception's message when reflection wrapped it.
 		/// </summary>
 		public static int Main(string[] args)
 		{
+			// Every file is checked before booting, so a bad name runs none of them.
+			string absent = args.FirstOrDefault(a => !File.Exists(a));
+			if (absent != null)
+			{
+				Console.WriteLine("Error: no command file '" + absent + "'");
+				return 1;
+			}
 			Boot();
+			// A "quit" or quit request in a file ends the run; standard input is then not read.
+			bool ended = false;
+			foreach (string file in args)
+				if (!RunLines(File.ReadLines(file))) { ended = true; break; }
+			if (!ended) RunLines(ReadConsole());
+			PlayerPrefs.Save();
+			return 0;
+		}
+
+		/// <summary>Typed lines, until the end of input or a quit request.</summary>
+		static IEnumerable<string> ReadConsole()
+		{
 			string line;
-			while (!Application.quitRequested && (line = Console.ReadLine()) != null)
-			{
-				line = line.Trim();
+			// The quit request is checked before each read, so no line is taken from standard
+			// input once the game has asked to quit.
+			while (!Application.quitRequested && (line = Console.ReadLine()) != null) yield return line;
+		}
+
+		/// <summary>
+		/// Runs each line as a command. Returns false when "quit" or a quit request ends the
+		/// lines early, and true when they run out.
+		/// </summary>
+		static bool RunLines(IEnumerable<string> lines)
+		{
+			foreach (string text in lines)
+			{
+				if (Application.quitRequested) return false;
+				string line = text.Trim();
 				if (line.Length == 0 || line.StartsWith("#")) continue;
-				if (line == "quit") break;
+				if (line == "quit") return false;
 				try { Run(line); }
 				catch (Exception e) { Console.WriteLine("Error: " + line + ": " + ((e as TargetInvocationException)?.InnerException ?? e).Message); }
 				// One frame is stepped after every command, including one that threw.
 				EngineLoop.Step();
 			}
-			PlayerPrefs.Save();
-			return 0;
+			return !Application.quitRequested;
 		}
 
 		/// <summary>Creates what the engine loads first, each once its class is in the build.</summary>
@@ -113,7 +146,8 @@
 
 		public static void Run(string line)
 		{
-			// The loop has already trimmed the line and rejected empty ones, so words[0] exists.
+			// RunLines has already trimmed the line and rejected empty ones, whether it was typed
+			// or read from a command file, so words[0] exists.
 			// rest is everything after the command word; for "set A.b 1 2 3" it is "A.b 1 2 3".
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string rest = line.Substring(words[0].Length).Trim();
